The incoming document for a fixed asset can carry only one amount, the net purchase value. Supplier invoices often also charge transport, installation or other costs that belong to the acquisition. Today these have to be folded into the asset's price, which hides them, or left out, which makes the total wrong. Let the user enter a few such costs with a description and net amount, at the document's VAT rate. They should count in the live totals and appear as separate items and a subtotal on the printed page. Without such costs, amounts and page stay as they are.

The form works out its money in AzurirajIznose from exactly two inputs: numNabavna for the net purchase value and numPDV for the VAT percentage. VAT is the net value times the rate, rounded to two decimals, and the gross total is the sum of the two. SacuvajHTML then does the same arithmetic again for the printed page, and the comment on AzurirajIznose warns that both must change together. The printed item table has a single row, the asset, and the totals block has a net line, a VAT line and a grand total.

That model is too narrow for what the document records. A supplier who delivers a machine often invoices freight and fitting next to it, and those amounts are part of what the acquisition costs. With one amount available, the user either types the sum into the net value, so the page claims the asset alone cost that much, or types the bare price, so the line reading UKUPNO za plaćanje no longer agrees with the invoice.

What I want is a short block of dependent costs, each with a description and a net amount, feeding the same totals. I place it just before the totals box, after the depreciation rate and useful life labels, because the user then reads downward from the inputs to the result. The layout is absolute with a running y, so I only advance y by the height of the new block and everything after it moves down.

I considered an editable grid with any number of rows. It would be more flexible, but a grid brings text parsing, data error handling and half-finished cell edits, none of which the neighbouring numeric spinners need. Three fixed rows made of a text box and a NumericUpDown follow the style already used for the net value, and the spinner guarantees a number, displayed with two decimals, that is never negative. The rows start with the descriptions Prevoz, Montaža i ugradnja and Ostalo, which the user can overwrite. If an invoice ever has more than three, the last row can hold a sum.

The second choice is the VAT rate. I keep the one rate of the document for every line. A rate per cost would be possible, but the totals box and the page both print a single percentage beside the VAT amount, and with mixed rates that text would be wrong. Costs on the same supplier invoice probably carry the same rate in most cases, so one rate is the honest fit for this page as it stands.

The third choice is where to round. The item table shows a gross amount per row, so once there are several rows a reader can add up that column and compare it with the grand total. If I rounded VAT once on the summed net, the column could miss the total by a cent. I therefore round per line and sum the rounded values. With only the asset there is one line, so the result is the same number the present formula gives.

Take a net value of 1000.00 at 17% and transport of 50.05. The present lines, given only the asset price, show 170.00 VAT and 1170.00 in total, and transport appears nowhere. With the new lines transport contributes 8.5085, rounded to 8.51, so VAT is 178.51, the net amount is 1050.05 and the total is 1228.56. The item rows show 1170.00 and 58.56, which add up to that same total.

A second input shows why the rounding place matters. With an asset at 100.03 and a cost of 50.03, typing the sum 150.06 into the present form gives VAT of 25.5102, rounded to 25.51, and a total of 175.57. Line by line the VAT is 17.01 plus 8.51, so 25.52, and the total is 175.58. The rows read 117.04 and 58.54, which again add up. The one cent difference is the price of a page whose rows agree with its own total.

Since the sum now has more than two inputs, leaving it written twice would be asking for the screen and the page to drift apart. I move it into IzracunajIznose, which returns the dependent costs, the VAT and the grand total, with PdvStavke holding the single rounding rule. AzurirajIznose and SacuvajHTML both call it, and the comments that speak of a repeated formula are replaced. SacuvajHTML still takes the net asset value straight from numNabavna, because the page needs that figure on its own.

On the page, the gross amount in the asset's row can no longer be the document total, so it becomes the asset's net value plus its own VAT. Every entered cost gets a row beneath it, with the inventory number, group and category cells left empty because they describe the asset. In the totals block, Iznos bez PDV becomes the whole net amount, and when there are costs two lines above it show how it splits into the asset and the dependent costs. On screen the net line gets the cost sum in brackets, which avoids another label in a box of fixed height.

Rows with a zero amount are not costs and are skipped, which matters because the three descriptions are filled in from the start. Both the additional rows and the split of the net amount begin with their own line break inside the string, so with no costs they collapse to nothing and the markup has no stray blank line. A user who clears a description but leaves an amount still gets a row, named Ostalo, since dropping it would make the rows disagree with the total. Descriptions are typed freely, so they go through UlEsc like the other texts in the table.

Construction order needs a look, because each spinner's ValueChanged calls AzurirajIznose. The cost spinners start at zero and have their handlers attached after the initializer, so nothing fires while the form is being built. The list of rows is created with the field itself, so it is never null, and an empty list would simply mean no costs.

The costs belong to this document only. Nothing here writes them back to NabavnaVr or to the asset record, and they are not remembered once the form is gone. Whether the value a caller passes in NabavnaVr sometimes already includes freight still has to be checked; if it does, the user should not enter the same freight again. I leave that property and the method signatures alone, so code that opens the form keeps working as it is.

A test should pin down the two worked examples, the case with no costs, and the skipped zero rows. For the no-cost case it should compare the generated page as a whole with the present output, because that is where an accidental extra line would show. It should also check that an amount with an empty description still prints, and that the gross column adds up to UKUPNO. The arithmetic lives in private methods over controls, so the practical check is to set the spinners and read the labels and the written HTML.

@@ -4,8 +4,9 @@
  * When the form loads, those values are copied into the controls the constructor built, and a
  * supplier code triggers a fresh lookup of the supplier's name, address, VAT and ID numbers. The
  * user can edit the document number, the supplier fields and the asset description, while status,
- * acquisition method, accounts and depreciation figures are shown read-only. The net value and VAT
- * rate drive a live total, and the print and save buttons write HTML that combines company data
+ * acquisition method, accounts and depreciation figures are shown read-only. The net value, the
+ * dependent costs (transport, installation and similar) and the VAT rate drive a live total, and
+ * the print and save buttons write HTML that combines company data
  * from the database, the current control values and several properties read directly.
  */
 namespace OsnovnaSredstva.Forms;
@@ -95,10 +96,15 @@
     private TextBox txtOSStatus = null!, txtOSNacin = null!;
     private TextBox txtKontoNab = null!, txtKontoAmo = null!, txtKontoIsp = null!;
     /// <summary>
-    /// AzurirajIznose and SacuvajHTML both read these two Value properties afresh on each call, so
-    /// no total is cached between them.
+    /// IzracunajIznose reads these two Value properties afresh on each call, so no total is cached
+    /// between the screen and the HTML.
     /// </summary>
     private NumericUpDown numNabavna = null!, numPDV = null!;
+    /// <summary>
+    /// Rows for dependent acquisition costs: an editable description and a net amount. They are
+    /// entered by hand and belong to this document only; a row with amount 0 is ignored.
+    /// </summary>
+    private readonly List<(TextBox Opis, NumericUpDown Iznos)> _troskovi = new();
     private Label lblIznos = null!, lblPDVIznos = null!, lblUkupno = null!;
     private Label lblIspravka = null!, lblSadVr = null!;
     private Label lblStopa = null!, lblVijek = null!;
@@ -391,6 +397,25 @@
         ctr.Controls.Add(lblVijek);
         y += 35;
 
+        // ── Zavisni troškovi ─────────────────────────────────────────────
+        UlSekcijaLabel(ctr, "Zavisni troškovi nabavke (bez PDV)", 10, y); y += 28;
+        // The descriptions are only suggestions and can be overwritten. All rows use the VAT rate
+        // of the document.
+        foreach (string vrsta in new[] { "Prevoz", "Montaža i ugradnja", "Ostalo" })
+        {
+            ctr.Controls.Add(UlL("Opis troška:", 10, y));
+            var txtOpis = UlTB(185, y, 280);
+            txtOpis.Text = vrsta;
+            ctr.Controls.Add(txtOpis);
+            ctr.Controls.Add(UlL("Iznos:", 475, y));
+            var numIznos = new NumericUpDown { Location = new Point(525, y), Width = 130, DecimalPlaces = 2, Maximum = 99999999, ThousandsSeparator = true };
+            numIznos.ValueChanged += (_, _) => AzurirajIznose();
+            ctr.Controls.Add(numIznos);
+            _troskovi.Add((txtOpis, numIznos));
+            y += 30;
+        }
+        y += 10;
+
         // ── Okvir sa iznosima ────────────────────────────────────────────
         var pnlIznosi = new Panel
         {
@@ -452,17 +477,54 @@
     }
 
     /// <summary>
-    /// Recomputes VAT and gross from the two spinners, rounding VAT to two decimals before adding
-    /// it. Example: 1000.00 at 17% gives 170.00 VAT and 1170.00 total; 123.45 at 17% gives 20.9865,
-    /// which rounds to 20.99, for a total of 144.44. SacuvajHTML repeats this formula, so both must
-    /// change together.
+    /// VAT on a single document line, rounded to two decimals. Example: 123.45 at 17% gives
+    /// 20.9865, which rounds to 20.99.
+    /// </summary>
+    private decimal PdvStavke(decimal iznos) => Math.Round(iznos * numPDV.Value / 100m, 2);
+
+    /// <summary>
+    /// Dependent costs with an amount above zero, in the order shown on the form. A cost whose
+    /// description was cleared is still returned, named "Ostalo", so the rows match the total.
+    /// </summary>
+    private List<(string Opis, decimal Iznos)> UneseniTroskovi()
+    {
+        var stavke = new List<(string Opis, decimal Iznos)>();
+        foreach (var (txtOpis, numIznos) in _troskovi)
+        {
+            if (numIznos.Value <= 0) continue;
+            string opis = txtOpis.Text.Trim();
+            stavke.Add((opis.Length > 0 ? opis : "Ostalo", numIznos.Value));
+        }
+        return stavke;
+    }
+
+    /// <summary>
+    /// The only place where document totals are calculated, for the screen and for the HTML. VAT is
+    /// rounded per line and then summed, so the item rows add up to the grand total. Example:
+    /// 1000.00 plus transport of 50.05 at 17% gives 170.00 + 8.51 = 178.51 VAT and 1228.56 total.
+    /// </summary>
+    private (decimal Troskovi, decimal PDV, decimal Ukupno) IzracunajIznose()
+    {
+        decimal nab      = numNabavna.Value;
+        decimal pdv      = PdvStavke(nab);
+        decimal troskovi = 0m;
+        foreach (var (_, iznos) in UneseniTroskovi())
+        {
+            troskovi += iznos;
+            pdv      += PdvStavke(iznos);
+        }
+        return (troskovi, pdv, nab + troskovi + pdv);
+    }
+
+    /// <summary>
+    /// Refreshes the totals box. The net line includes the dependent costs and names their sum in
+    /// brackets when there are any.
     /// </summary>
     private void AzurirajIznose()
     {
-        decimal nab  = numNabavna.Value;
-        decimal pdv  = Math.Round(nab * numPDV.Value / 100m, 2);
-        decimal ukup = nab + pdv;
-        lblIznos.Text    = $"Iznos bez PDV:  {nab:N2} KM";
+        var (troskovi, pdv, ukup) = IzracunajIznose();
+        string dodatak   = troskovi > 0 ? $"  (troškovi {troskovi:N2} KM)" : "";
+        lblIznos.Text    = $"Iznos bez PDV:  {numNabavna.Value + troskovi:N2} KM{dodatak}";
         lblPDVIznos.Text = $"PDV ({numPDV.Value:0}%):       {pdv:N2} KM";
         lblUkupno.Text   = $"UKUPNO za plaćanje:  {ukup:N2} KM";
     }
@@ -490,9 +552,8 @@
         // user then cancels.
         var p      = _db.DobaviObrotiaPodatke();
         decimal nab  = numNabavna.Value;
-        // Uses the same rounding as AzurirajIznose, so the document matches the totals on screen.
-        decimal pdv  = Math.Round(nab * numPDV.Value / 100m, 2);
-        decimal ukup = nab + pdv;
+        // Same calculation as in AzurirajIznose, so the document matches the totals on screen.
+        var (_, pdv, ukup) = IzracunajIznose();
 
         string? path = temp ? Path.Combine(Path.GetTempPath(), "ulazni_" + txtBroj.Text.Replace("/","-") + ".html") : null;
         if (!temp)
@@ -513,9 +574,34 @@
     /// person and accounts come from the text boxes. Dates, depreciation figures, acquisition
     /// method, note and the footer location come from the properties, so edits to txtOSLokacija do
     /// not reach the footer line. The on-page print button is hidden by the print stylesheet.
+    /// Rows for dependent costs are prepared first and inserted into the page; nab is the asset
+    /// alone, while pdvIzn and ukupno cover the whole document.
     /// </summary>
     private string GenerirajHTMLUlazni(OsnovnaSredstva.Database.ObrotiaPodaci p, decimal nab, decimal pdvIzn, decimal ukupno)
     {
+        // Both fragments start with a line break and stay empty without dependent costs, so the
+        // page then has no extra lines.
+        var redoviTroskova = new StringBuilder();
+        decimal troskovi   = 0m;
+        foreach (var (opis, iznos) in UneseniTroskovi())
+        {
+            troskovi += iznos;
+            redoviTroskova.Append($@"
+  <tr>
+    <td></td>
+    <td>{UlEsc(opis)}<br><small>Zavisni trošak nabavke</small></td>
+    <td></td>
+    <td></td>
+    <td align='right'>{iznos:N2}</td>
+    <td align='center'>{numPDV.Value:0}%</td>
+    <td align='right'>{iznos + PdvStavke(iznos):N2}</td>
+  </tr>");
+        }
+
+        string razrada = troskovi > 0 ? $@"
+    <tr><td>Nabavna vr. OS:</td><td align='right'>{nab:N2} KM</td></tr>
+    <tr><td>Zavisni troškovi:</td><td align='right'>{troskovi:N2} KM</td></tr>" : "";
+
         return $@"<!DOCTYPE html>
 <html lang='bs'><head><meta charset='UTF-8'>
 <title>Ulazni dokument {UlEsc(txtBroj.Text)}</title>
@@ -593,8 +679,8 @@
     <td>{UlEsc(txtOSKategorija.Text)}</td>
     <td align='right'>{nab:N2}</td>
     <td align='center'>{numPDV.Value:0}%</td>
-    <td align='right'>{ukupno:N2}</td>
-  </tr>
+    <td align='right'>{nab + PdvStavke(nab):N2}</td>
+  </tr>{redoviTroskova}
 </table>
 
 <!-- Detalji OS -->
@@ -629,8 +715,8 @@
 </div>
 
 <div class='iznosi'>
-  <table>
-    <tr><td>Iznos bez PDV:</td><td align='right'>{nab:N2} KM</td></tr>
+  <table>{razrada}
+    <tr><td>Iznos bez PDV:</td><td align='right'>{nab + troskovi:N2} KM</td></tr>
     <tr><td>PDV ({numPDV.Value:0}%):</td><td align='right'>{pdvIzn:N2} KM</td></tr>
     <tr class='total'><td>UKUPNO:</td><td align='right'>{ukupno:N2} KM</td></tr>
   </table>
